DacssConnectionStatusRecord describes every one of its six values twice: once as a private field with its own comment, and again as a public property that only hands that field back and forth. The shutdown flag even goes by two different names, with a comment explaining the mismatch. Please simplify the class so that each value is declared and documented in one place under one name. Callers must notice nothing: the same constructors, property names, types and order, text values that still start out empty, and null arguments still kept as given.

The class is a plain carrier for six values: connection id, address, context, done flag, reporting name and shutdown flag. Each value exists as a private field and as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or computes. The field layer therefore adds nothing except a second place to read and maintain, and it is a sizeable part of a class whose whole job is to hold these values.

The duplication already shows wear. The summaries on the fields are repeated on the properties, and the flag for shutdown has drifted: the field is isAppShuttingDown, while the property and the constructor parameter use IsShutdown and isShutdown. Someone has had to add a comment inside the property to say that both names mean the same flag. A comment like that points to a redundancy I would rather remove than explain.

The natural simplification is to turn the six properties into auto-implemented ones and drop the fields. Every getter and setter is a trivial pass-through, so the language's own form expresses exactly what the code does today. Accessibility stays as it is: each property keeps a public get and a public set, because callers may assign values after creating a record, and narrowing that would break them.

One thing the fields do besides storing is supply defaults. The three text fields are initialised to String.Empty, while the id and the two flags rely on the type defaults of 0 and false. If I only swapped the properties, a record made with the parameterless constructor would start with null in IpAddress, Context and Name. That would be a silent behaviour change, and it is the main trap in this refactoring.

I set those three defaults in the parameterless constructor. Initialisers directly on the properties would be shorter, but they need a newer language version than auto-implemented properties do, and the accessor style here suggests an older code base. I have not checked which language version the project builds with, so the constructor is the safer home. It also suits the existing shape, because the six-argument constructor already chains through this() and so passes through the same defaults.

In the six-argument constructor the assignments go to the properties instead of the fields, in the same order. The existing comment there says that a null ipAddress, context or name replaces the String.Empty default. That stays true, because the chained constructor runs first and the explicit assignments follow it. Only its opening word, which speaks of fields, stops being accurate, so I reword that part and leave the remarks about the done and shutdown flags alone.

Take new DacssConnectionStatusRecord() as a first example. Under the present lines the field initialisers give an IpAddress, Context and Name of "", a ConnectionId of 0, and false for both Done and IsShutdown. Under the new lines the constructor body assigns String.Empty to the same three properties and the other three keep their type defaults, so a reader of the record gets identical values.

As a second example, take the arguments 7, "target-1", null, true, "unit-a" and false. Today the record ends up with ConnectionId 7, IpAddress "target-1", Context null, Done true, Name "unit-a" and IsShutdown false. With the new lines, Context is briefly "" after the chained constructor and then becomes null when the argument is assigned, so the finished record is the same. I deliberately do not turn that null into an empty string, since consumers may already depend on being able to tell the two apart.

Some remarks inside the accessors carry knowledge worth keeping: ids are not checked for duplicates, and the address is a raw string that is neither parsed nor validated. For those two properties I keep the multi-line form so that the remarks stay where they are. Context, Done and Name have no such remarks, so they fit on one line. IsShutdown also goes to one line, because its only remark describes the mismatch with the field name, which no longer exists.

I considered going further and making the record immutable, or dropping the parameterless constructor now that there is a fuller one. Both would change what callers can do, and a parameterless constructor combined with settable properties is probably what some code relies on. Neither is needed to get rid of the duplication, so I leave both alone.

The removed fields are private, so no other class can refer to them in ordinary code. The remaining risk is something that reaches them by name through reflection, or a serialiser that works on fields. The class declaration carries no serialisation attribute, so I think that is unlikely, though a quick search for the old field names elsewhere is cheap. The public properties keep their names, types and declaration order, which is what a property-based serialiser would look at.

A test should pin down the defaults first, since they are the only part that moves: a record from the parameterless constructor must report three empty strings, 0 and two false flags. A second case should pass distinct values through the six-argument constructor, with Done and IsShutdown set differently, so that a swapped assignment would show. A third should pass null for the text arguments and expect null back, and a short round trip through each setter completes the picture.

@@ -5,44 +5,16 @@
     ///     Record entry when reporting the connection status of the dACSS
     /// </summary>
     public class DacssConnectionStatusRecord {
-        #region Instance Variables
-
-        /// <summary>
-        ///     The unique id identifying entries for the same connection
-        /// </summary>
-        private uint mConnectionId;
-
-        /// <summary>
-        ///     Value to indicate whether the status is done
-        /// </summary>
-        private bool mDone;
-        /// <summary>
-        ///  isShutdown flag
-        /// </summary>
-        private bool isAppShuttingDown;
-        /// <summary>
-        ///     The IP address of the target
-        /// </summary>
-        private string mIpAddress = String.Empty;
-
-        /// <summary>
-        ///     Context for the connection
-        /// </summary>
-        private string mContext = String.Empty;
-
-        /// <summary>
-        ///     Reporting dACSS name
-        /// </summary>
-        private string mName = String.Empty;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
         ///     Constructor
         /// </summary>
         public DacssConnectionStatusRecord() {
+            // Text values start out empty rather than null.
+            IpAddress = String.Empty;
+            Context = String.Empty;
+            Name = String.Empty;
         }
 
         /// <summary>
@@ -56,18 +28,18 @@
         /// <param name="isShutdown">The isShutdown flag</param>
         public DacssConnectionStatusRecord(uint connectionId, string ipAddress, string context, bool done,
                                            string name, bool isShutdown) : this() {
-            // Fields are copied as given, so a null ipAddress, context or name replaces the
+            // Arguments are copied as given, so a null ipAddress, context or name replaces the
             // String.Empty default and later readers must tolerate null.
-            mConnectionId = connectionId;
-            mIpAddress = ipAddress;
-            mContext = context;
+            ConnectionId = connectionId;
+            IpAddress = ipAddress;
+            Context = context;
             // Done marks the final record for this connection id; earlier records with the same id
             // are progress entries.
-            mDone = done;
-            mName = name;
+            Done = done;
+            Name = name;
             // The shutdown flag travels with each record so a receiver can tell a disconnect
             // caused by application shutdown from a connection failure.
-            isAppShuttingDown = isShutdown;
+            IsShutdown = isShutdown;
         }
 
         #endregion
@@ -80,8 +52,8 @@
         public uint ConnectionId {
             // Connection ids are unsigned and never checked for duplicates here; grouping records
             // by id is up to the consumer.
-            get { return mConnectionId; }
-            set { mConnectionId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -89,43 +61,29 @@
         /// </summary>
         public string IpAddress {
             // The address is kept as a raw string and is not parsed or validated.
-            get { return mIpAddress; }
-            set { mIpAddress = value; }
+            get;
+            set;
         }
 
         /// <summary>
         ///     Context for the connection
         /// </summary>
-        public string Context {
-            get { return mContext; }
-            set { mContext = value; }
-        }
+        public string Context { get; set; }
 
         /// <summary>
         ///     Value to indicate whether the status is done
         /// </summary>
-        public bool Done {
-            get { return mDone; }
-            set { mDone = value; }
-        }
+        public bool Done { get; set; }
 
         /// <summary>
         ///     Reporting dACSS name
         /// </summary>
-        public string Name {
-            get { return mName; }
-            set { mName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         ///     The isShutdown flag
         /// </summary>
-        public bool IsShutdown {
-            // The property is named IsShutdown while the field is isAppShuttingDown; both refer to
-            // the same flag.
-            get { return isAppShuttingDown; }
-            set { isAppShuttingDown = value; }
-        }
+        public bool IsShutdown { get; set; }
 
         #endregion
     }
